An item injected through the loader before the client's items are loaded disappears without a word: the avatar starts the level with the client's items only. The injection was accepted and no error is logged, so the caller cannot tell. Items accepted early should still be there after the client's items are loaded, next to them. Later injections and the existing lock should behave as now.

InjectItem has one rule about timing: once m_itemInjectPossible is false it logs an error and returns. Before that it accepts everything and works directly on the arrays in AvatarDataProvider. loadClientItems then assigns both ActiveItems and QualityOfTheItems from fresh lists, so whatever an earlier injection put there is replaced. The lock covers being too late, but nothing covers being too early. GameMainCheatHandler subscribes to OnPreLoad, and a handler for that event is probably a natural place to inject from, which makes the silent loss awkward.

Take a client that supplies one item of type A at a low quality, and an early injection of type B. Today the provider ends up with A alone. With the change it holds A from the client and then B. If the early injection is type A at a higher quality, today the low client quality wins; afterwards A appears once, at the higher quality, because the merging code only ever raises the quality of a type already present.

The tempting shortcut is to have loadClientItems keep whatever is already in the provider and add the client's items to it. I don't want that: the provider may hold values that nobody injected, such as defaults set up elsewhere, and those would start leaking into client levels. Refusing early injections with an error would be honest but less useful. So the loader remembers the accepted injections itself, in two parallel lists like the arrays they end up in, and merges them once the client's arrays are in place. The early injection is still applied to the provider immediately as well, so a start that never loads client items sees what it sees today.

The merge cannot go back through InjectItem. If SetItemsNoLongerInjectable is called between the injection and the load, that route would log the error and drop an item that had already been accepted. Splitting the merging part into a private method keeps the lock check at the public entrance only. After the merge the lists are emptied and a flag stops further recording, so an injection made after the load goes straight to the provider and is not replayed by a second load on the same loader. The memory belongs to the loader instance, so the injection and the load have to use the same one; MainGameProviderHandler keeps a single loader and exposes it, which fits.

A test should pin down the two cases above, plus an early injection followed by the lock and then the load, where the item must survive without an error. It should also check that an injection after the load still works, and that one after the lock is still refused. Whether any setup other than loadClientItems replaces these arrays still has to be checked; such a path would not get the early items back, and for a tutorial that is probably the right outcome.

@@ -15,6 +15,12 @@
 
   private bool m_itemInjectPossible = true;
 
+  // Items injected before the client's items are loaded. loadClientItems replaces the provider's
+  // arrays, so these are kept here and merged in afterwards. Both lists are parallel.
+  private bool m_clientItemsLoaded = false;
+  private List<Items.Type> m_earlyItemTypes = new List<Items.Type>();
+  private List<Items.Quality> m_earlyItemQualities = new List<Items.Quality>();
+
   public void LoadIfPossible () {
     LevelDataProvider levelData = CoreGameplay.Instance.LevelDataProvider;
     DummyProvider dummyProvider = CoreGameplay.Instance.gameObject.GetComponent<DummyProvider>();
@@ -103,6 +109,16 @@
       Debug.LogError("No items can be injected, you're to late. Sorry :-(");
       return;
     }
+    if (!m_clientItemsLoaded) {
+      m_earlyItemTypes.Add(type);
+      m_earlyItemQualities.Add(quality);
+    }
+    // Also applied right away, because the local path never loads client items.
+    mergeItem(type, quality);
+  }
+
+  /// Adds the item to the avatar data or raises its quality, regardless of the injection lock
+  private void mergeItem (Items.Type type, Items.Quality quality) {
     AvatarDataProvider avatarData = CoreGameplay.Instance.AvatarDataProvider;
     for(int i = 0; i < avatarData.ActiveItems.Length; i++) {
       // For a type already present, quality can only rise and no entry is added.
@@ -141,6 +157,14 @@
 
     av.ActiveItems = types.ToArray();
     av.QualityOfTheItems = qualities.ToArray();
+
+    // These were accepted before the lock, so they are merged even if it has been set since.
+    for (int i = 0; i < m_earlyItemTypes.Count; i++) {
+      mergeItem(m_earlyItemTypes[i], m_earlyItemQualities[i]);
+    }
+    m_earlyItemTypes.Clear();
+    m_earlyItemQualities.Clear();
+    m_clientItemsLoaded = true;
   }
 
   private void loadClientSidekicks () {
